The progress presenter repeats itself in ways that make it easy to break. The rule for hopping to the UI thread is written out in full in both callbacks. The test for a task that reports into its parent's row is spelled out in three places. Setting a row's status together with its image is repeated for every state that marks a row. A change to any of these has to be made several times, and a missed copy would leave rows wrong. Each rule should be stated once, with what the user sees and the blocking behaviour of both callbacks staying exactly as they are.

Both callbacks build a delegate and finish with the same four lines: cast Shell.ServiceManager.SyncInvoke to ISynchronizeInvoke, ask InvokeRequired, then either Invoke the delegate or call it directly. The cast and the property path appear twice within each copy, so one short decision takes four mentions of the same object. Nothing differs between the two copies except the work inside the delegate.

The second repetition matters more, because it carries meaning. Whether HTd().HTd() is non-null decides three things: whether a prepared batch is ignored, whether progress goes to the parent's row, and whether a Success may mark that row. These have to agree. If the batch check and the row lookup ever used different tests, progress could be aimed at a row that was never built, and the lookup would simply find nothing and return.

The third is the pair of assignments to item.Status and item.Image. Running, Success and Error each set both, always together and always in that order. A status without its matching image would be a visibly wrong row, so the pairing deserves one place of its own.

I will therefore add three private static helpers: RunOnUiThread for the thread decision, IsNested for the HTd().HTd() test, and MarkRow for the status and image pair. They can be static because none of them touches the presenter's fields; the images are handed to MarkRow by the branch that picks them. The MethodInvoker delegates stay as they are and are passed to RunOnUiThread, so the bodies of the callbacks need no reshaping.

I considered folding the state handling into a table from state to image. It would not fit well: Success marks the row only for a task that is not nested, and Error also writes the exception message when there is one. Those exceptions would have to live beside the table, and the reader would need to look in two places. Keeping the if chain and shrinking each branch to what is particular to it reads better, and the comment above the chain stays true.

Take a nested task in state Running. Today rootTask starts as the task, is then replaced by task.HTd(), and the parent's row gets the status Running and runningImage. With the conditional expression rootTask is task.HTd() from the start, and MarkRow writes the same two values. If that task then reaches Success, the second condition is false both before and after, the Error test is false too, and the parent's row keeps Running and the running image. That is intended, since one finished subtask does not finish the parent.

Now take a task that is not nested and ends in Error, with an exception whose message is "File is locked". Today its own row gets Error, errorImage and that text as ProgressDescription. Under the new lines MarkRow sets the first two and the branch still sets the third. When gT3() returns null, the description is left alone in both versions. Canceled matches no branch now and will match none afterwards.

Two details need care. IsNested dereferences the task's own HTd() just as the present expressions do, so a task for which that is null throws there exactly as it does today; I will not slip in a null check that changes this. MarkRow receives the state constant the branch has just tested for, instead of a further call to MTI(). The value is the same as long as the state does not move during the callback, which is a fair assumption because the worker waits for the call to finish. In the same way RunOnUiThread reads SyncInvoke once per call, and I take it that the shell hands back the same object each time.

Waiting is part of the behaviour to protect. Invoke must remain, not BeginInvoke, because the existing comments promise that the rows are built and the progress shown before the calling thread goes on. The controller also asks AllTasksSucceeded together with the OK flag, so row statuses probably need to be settled by the time an operation returns. The comment in OnPrepareTasks that speaks of Invoke by name needs a small rewording, as that call no longer sits beneath it.

The members the controller uses, namely the constructor, SetOkButtonEnabled, IsOkButtonEnabled and AllTasksSucceeded, need no change. A test should pin down that nested progress lands on the parent's row, that nested Success leaves it alone while nested Error marks it with the message, and that a batch containing a nested task keeps the old rows. It should also run both callbacks with InvokeRequired true and false, and check that the work is done before either one returns.

@@ -95,7 +95,7 @@
             {
                 // The batch is ignored when any task's HTd().HTd() is non-null, so only
                 // upper-level batches replace the rows.
-                if (tasks.Any(t => t.HTd().HTd() != null))
+                if (tasks.Any(t => IsNested(t)))
                     return;
 
                 progressControl.CancelEnabled = true;
@@ -122,11 +122,8 @@
                     progressControl.EndUpdate();
                 }
             };
-            // Invoke blocks the calling thread until the rows are built.
-            if (((ISynchronizeInvoke)Shell.ServiceManager.SyncInvoke).InvokeRequired)
-                ((ISynchronizeInvoke)Shell.ServiceManager.SyncInvoke).Invoke(method, null);
-            else
-                method();
+            // This blocks the calling thread until the rows are built.
+            RunOnUiThread(method);
         }
 
         void EM.OnTaskProgress(v5 task)
@@ -151,10 +148,8 @@
                             return;
                     }
                 }
-                v5 rootTask = task;
                 // A task whose HTd().HTd() is non-null reports into its parent's row.
-                if (rootTask.HTd().HTd() != null)
-                    rootTask = task.HTd();
+                v5 rootTask = IsNested(task) ? task.HTd() : task;
                 // The row is found by task identity; a task without a row has nothing to show.
                 var item = DataSource.FirstOrDefault(m => ((SourceControlTaskViewModel)m).GetTask() == rootTask);
                 if (item == null)
@@ -163,28 +158,47 @@
                 // is null; Error always does, with the exception message if one exists; Canceled
                 // and other states leave the row unchanged.
                 if (task.MTI() == TaskState.Running)
-                {
-                    item.Status = task.MTI();
-                    item.Image = runningImage;
-                }
-                else if (task.MTI() == TaskState.Success && task.HTd().HTd() == null)
-                {
-                    item.Status = task.MTI();
-                    item.Image = successImage;
-                }
+                    MarkRow(item, TaskState.Running, runningImage);
+                else if (task.MTI() == TaskState.Success && !IsNested(task))
+                    MarkRow(item, TaskState.Success, successImage);
                 else if (task.MTI() == TaskState.Error)
                 {
-                    item.Status = task.MTI();
-                    item.Image = errorImage;
+                    MarkRow(item, TaskState.Error, errorImage);
                     if (task.gT3() != null)
                         item.ProgressDescription = task.gT3().Message;
                 }
             };
             // Again the call is synchronous, so progress shows before the worker continues.
-            if (((ISynchronizeInvoke)Shell.ServiceManager.SyncInvoke).InvokeRequired)
-                ((ISynchronizeInvoke)Shell.ServiceManager.SyncInvoke).Invoke(method, null);
+            RunOnUiThread(method);
+        }
+
+        /// <summary>
+        /// Runs the method on the UI thread and returns once it has finished.
+        /// </summary>
+        private static void RunOnUiThread(MethodInvoker method)
+        {
+            var synchronizer = (ISynchronizeInvoke)Shell.ServiceManager.SyncInvoke;
+            if (synchronizer.InvokeRequired)
+                synchronizer.Invoke(method, null);
             else
                 method();
         }
+
+        /// <summary>
+        /// A nested task has no row of its own. The task's own HTd() must not be null.
+        /// </summary>
+        private static bool IsNested(v5 task)
+        {
+            return task.HTd().HTd() != null;
+        }
+
+        /// <summary>
+        /// Sets the status and the image together, so a row never shows one without the other.
+        /// </summary>
+        private static void MarkRow(TaskViewModel row, TaskState state, System.Drawing.Image image)
+        {
+            row.Status = state;
+            row.Image = image;
+        }
     }
 }
